Three enums in the live-stream contracts have no "not set" member: ActionQualifier, PeriodType and Side. A value that was never assigned therefore looks like real data. An unset Side is sent as "left", an unset PeriodType as "REGULAR", and a default qualifier as "confirmed". A consumer cannot tell missing information from a true left side, regular period or confirmed action.

Each of these enums should default to an empty, unset value, as ActionArea, ActionType and StatisticianType already do. Real values must keep their current text, so the data on the wire does not change.

Several enums in this file start with a member whose EnumMember text is the empty string: ActionArea with Undefined, ActionSubtype and ActionType with None, StatisticianType and TimeoutCountingStyle with Unspecified. Because that member comes first, it gets the numeric value 0. That makes it the default a field holds when nobody assigns it, and it serializes as "". Any value that is really chosen is therefore never confused with a missing one.

Three enums break this pattern, and their own summaries say so. ActionQualifier says it "has no undefined member, so its default value is Confirmed". PeriodType says "It has no unset member, so its default is Regular". Side says "No unset member, so a Side that was never assigned reads as Left".

The comments are accurate, but the behaviour they describe is the defect. If a message object leaves its Side field untouched, data-contract serialization writes "left". If an incoming payload omits the element, the field keeps default(Side), which is Left. The same holds for PeriodType, where an omitted or forgotten value becomes "REGULAR". For an overtime period, that means the data silently claims a regular period. For ActionQualifier, the element type of the Qualifiers list, any qualifier produced from a default claims the action is confirmed, which is an assertion about data quality that nobody made.

The fix is to give each of these enums an unset member in first position, with EnumMember text "", exactly as the other enums in the file do. The name follows the nearest precedent. ActionQualifier and Side take Undefined, matching ActionArea. PeriodType takes Unspecified, matching StatisticianType and TimeoutCountingStyle, the other upper-case enums. Every existing member keeps its C# name and its EnumMember text. So "left", "right", "REGULAR", "OVERTIME", "confirmed" and the rest are written and read exactly as before. The line that builds an empty List<ActionQualifier> compiles unchanged, and so does every reference by name such as Side.Left or ActionQualifier.Confirmed.

I considered keeping the existing numbers stable by giving the new member a value like -1 and leaving Left, Regular and Confirmed at 0. That would not solve anything: the default of an enum field is always 0, so the unset state would still read as a real value. The new member has to be the zero member. That shifts the existing members up by one: Left becomes 1, Right 2, Regular 1, Overtime 2, Confirmed 1, and so on.

The file's own comments state that the EnumMember text is what the data carries, not the numbers, so the serialized form does not change. It still has to be checked that nothing elsewhere casts these enums to int or persists their numeric values. I expect nothing does, given that the contracts are text-based, but that is the one place a silent shift could matter.

There is also a change a consumer will notice on the reading side. Today an incoming "" for side, periodType or a qualifier has no matching member and fails deserialization. After the change it deserializes to the unset member. I think this is the right outcome, and it mirrors how ActionArea and ActionType already accept "". It does mean code that switches over these enums may now meet a third case. A switch that treated everything other than Left as Right would classify Undefined as Right. That is worth a look in callers, though such code probably already handles the analogous None and Undefined cases of the other enums.

Two examples show the difference. First, take a message object whose Side property is never assigned. Today the value is 0, which is Left, and it serializes as "left". With the new member, 0 is Undefined and it serializes as "", so a downstream reader sees that the side is unknown. Second, an incoming payload with periodType "OVERTIME" still yields Overtime in both versions. A payload that leaves periodType out yields Regular today and Unspecified afterwards, so an overtime period can no longer pass unnoticed as regular.

Beyond the three new members, the summaries must change, because each of them now states something false. They currently say the enum has no unset member and name Confirmed, Regular or Left as the default. I rewrite each to say that the new first member is the default and serializes as the empty string. For PeriodType I also qualify the upper-case remark, since the unset text is empty rather than upper-case. I also give each new member a short doc comment in the same voice as the Undefined comment on ActionArea. The comment explains that the member is first, therefore the default, and that a real value must be set on purpose.

Other comments in the file touch these values, and I checked that they stay true. The ActionSubtype note says Started, Ended and Confirmed are distinct from Start, End and the Confirmed qualifier. It still holds, since the qualifier keeps its name and its "confirmed" text. The ActionArea comment about its own first member is untouched.

Within each enum, the EnumMember texts must stay unique, or the serializer rejects the type. The empty string is new in ActionQualifier, PeriodType and Side, and none of them used it before, so no duplicates arise. Sharing "" across enums is fine, for the reason the ActionSubtype comment already gives: each enum is read on its own.

A test should pin down four things. The default of each of the three enums serializes to "". Deserializing "" yields the unset member. Every pre-existing member round-trips with unchanged text: "left", "right", "REGULAR", "OVERTIME", "confirmed", "second_plus", and the camelCase values "previousGame" and "teamLate". Finally, a freshly created message object whose side or period type was not set no longer reports Left or Regular.

@@ -55,12 +55,20 @@
     }
 
     /// <summary>
-    /// Extra tags that can accompany an action. This enum has no undefined member, so its default
-    /// value is Confirmed.
+    /// Extra tags that can accompany an action. Undefined is the first member, so it is the
+    /// default value. A qualifier that was never set is written as an empty string instead of
+    /// passing for Confirmed.
     /// </summary>
     [DataContract]
     public enum ActionQualifier
     {
+        /// <summary>
+        /// First member, so it is the enum's default value. It carries no tag and is written as an
+        /// empty string. Confirmed has to be set on purpose.
+        /// </summary>
+        [EnumMember(Value = "")]
+        Undefined,
+
         [EnumMember(Value = "confirmed")]
         Confirmed,
 
@@ -464,12 +472,20 @@
     }
 
     /// <summary>
-    /// Unlike the action enums, this one uses upper-case text. It has no unset member, so its
-    /// default is Regular.
+    /// Unlike the action enums, this one uses upper-case text for its real values. Unspecified is
+    /// first, so it is the default. A period type that was never set is written as an empty
+    /// string, not as REGULAR.
     /// </summary>
     [DataContract]
     public enum PeriodType
     {
+        /// <summary>
+        /// First member, so a field gets it when nothing is set. Regular and Overtime have to be
+        /// assigned on purpose.
+        /// </summary>
+        [EnumMember(Value = "")]
+        Unspecified,
+
         [EnumMember(Value = "REGULAR")]
         Regular,
 
@@ -478,11 +494,19 @@
     }
 
     /// <summary>
-    /// No unset member, so a Side that was never assigned reads as Left.
+    /// Undefined is first, so a Side that was never assigned reads as Undefined and is written as
+    /// an empty string, not as left.
     /// </summary>
     [DataContract]
     public enum Side
     {
+        /// <summary>
+        /// First member, so it is the enum's default value. Left and Right have to be assigned on
+        /// purpose.
+        /// </summary>
+        [EnumMember(Value = "")]
+        Undefined,
+
         [EnumMember(Value = "left")]
         Left,
 
